The delete prompt accepts "yes" the moment it finishes its bounce-in. A confirm press, mouse click or mashed button that lands just as the prompt settles can wipe a save before the player has read the question. That is the one irreversible action in this menu. "Yes" should be ignored for a short moment after the prompt opens, so only a deliberate later press deletes. "No", the deny input and cursor movement should keep working immediately, so backing out never feels sluggish. An ignored early "yes" must not log analytics or broadcast anything.

Right now the only protection on this screen is the state check. `_onButtonYesClick` returns early unless `_state` is `SCREEN_STATE.OPEN`, and `_onEventInput` returns unless the screen is on top and open. That stops anything firing during the bounce tweens. It does nothing about the instant the tray finishes `easeBounceIn` and the base class marks the screen open. From that frame on, a "yes" activation logs `DeleteYes` and then `_onDelete` broadcasts `DELETE_CONFIRM_YES` on the cloud dispatcher. The header comment says the actual deletion hangs on that event, so one early activation is enough to lose a save.

How does an early "yes" happen? A player double-clicking or mashing through the save menu can land a click on the left button just as it becomes live. A controller player can also press confirm while the cursor sits on "yes". The keyboard path goes through `_clickCurrentCursorButton`, which probably ends in the same `_onButtonYesClick` handler the mouse uses. Either way the prompt never gets the moment of attention it exists for.

I want a grace period that applies only to "yes". "No" and deny are harmless: they dispatch `DELETE_CONFIRM_CLOSE` and never broadcast `DELETE_CONFIRM_YES`, so delaying them would only make backing out feel laggy. For the same reason cursor movement stays untouched.

The file already has one place every "yes" passes through: `_onButtonYesClick`. I put the grace check there, right after the existing state check and before the analytics call. A too-early press then returns without logging `DeleteYes` and without reaching `_onDelete`. Guarding inside `_onDelete` would be the wrong spot, because the analytics event would already have gone out claiming the player said yes.

For the clock I use `System.Diagnostics.Stopwatch` from the standard library. I fully qualify it rather than adding a using directive, so nothing else in the file gains new names. The stopwatch restarts with `StartNew` in `_openScreen`. That means every open of the prompt gets its own grace period, not just the first one.

The timing counts from the start of the bounce-in, not from the moment the state becomes open. `_onOpenComplete` belongs to the base class and I'd rather not wrap a delegate whose exact shape I'd be guessing at. So the delay has to cover the tween plus a real margin. I set the constant `YES_ARM_DELAY_SECONDS` to 0.75 seconds. The bounce probably takes a fair share of that, which leaves a short window after settling where "yes" is still refused. If the tween turns out longer than expected, the open-state check still covers that span anyway.

Some alternatives the code suggests, and why I'm not taking them. I could move the default cursor, but "no" is already the button added with `true`, which is presumably the default focus, so that isn't the weakness. A two-step confirmation would need new localized text next to "misc_are_you_sure", which this change shouldn't invent. Acting on a fresh press would need tracking of another input phase that this screen doesn't handle today. A time gate fixes the actual risk with the least surface.

A few edge cases. If `_openTimer` is null, meaning the screen was never opened or has been disposed, `_isYesArmed` reports false, so "yes" stays refused. That only matters in a state the open check already rejects. `dispose` clears the stopwatch next to `_tray` so the screen holds no stray reference. An early press is simply dropped, not queued. The player has to press again once the grace period has passed, which is the deliberate second look the feature is after. The button will probably still play its click sound through whatever the base button does. That is acceptable feedback, and the sound isn't worth overriding.

Two examples. Say the prompt starts opening and a confirm with the cursor on "yes" arrives 0.3 seconds later, after the state has become open. Today that logs `SAVE_GAME`/`DeleteYes` with the default slot, broadcasts `DELETE_CONFIRM_YES` and closes the prompt. With the grace period, 0.3 is below 0.75, so nothing is logged, nothing is broadcast and the prompt stays open. Now say the same press arrives at 1.2 seconds. Both old and new code log, broadcast and close exactly as before. A deny at 0.3 seconds closes the prompt in both versions, since deny and "no" never see the timer.

The class summary currently says clicks and input are ignored only outside the open state. That becomes incomplete, so I extend it to describe the grace period. A test should pin down three things. A "yes" inside the window fires neither `DeleteYes` nor `DELETE_CONFIRM_YES`. The same action after the window behaves as it does today. "No" and deny inside the window still dispatch `DELETE_CONFIRM_CLOSE`. An existing test that only checks which screens are stacked, with the prompt on top of save select, is unaffected, because construction and the screen type don't change.

@@ -4,15 +4,25 @@
 /// analytics event with the default slot and then dispatches DELETE_CONFIRM_CLOSE. Only "yes" also
 /// broadcasts DELETE_CONFIRM_YES through the cloud dispatcher, so the deletion hangs on that event,
 /// not on the close. Clicks and input are ignored unless the state is OPEN, so nothing fires during
-/// the bounce tweens.
+/// the bounce tweens. "Yes" is also refused for a short grace period counted from the start of the
+/// open, so a stray click or confirm press right as the tray settles cannot delete a save; "no",
+/// deny and cursor movement work as soon as the screen is open.
 /// </summary>
 public class ScreenDeleteConfirm : ScreenBase {
 	private Element _tray;
+
+	// Seconds after the prompt starts opening before "yes" is accepted. This covers the bounce-in
+	// and leaves a short window after it where a leftover press is still ignored.
+	private const double YES_ARM_DELAY_SECONDS = 0.75;
+
+	// Restarted on every open, so each showing of the prompt gets its own grace period.
+	private System.Diagnostics.Stopwatch _openTimer;
 
 	public ScreenDeleteConfirm(SCREEN pId) : base(pId) {}
 
 	override public void dispose() {
 		_tray = null;
+		_openTimer = null;
 		base.dispose();
 	}
 
@@ -28,6 +38,7 @@
 	}
 
 	override protected void _openScreen() {
+		_openTimer = System.Diagnostics.Stopwatch.StartNew();
 		WMTweenUtils.easeBounceIn(_tray, _tween).onComplete(_onOpenComplete);
 	}
 
@@ -39,8 +50,17 @@
 		if (_state != SCREEN_STATE.OPEN) {
 			return;
 		}
+		// A "yes" inside the grace period is dropped entirely: no analytics, no broadcast, and the
+		// prompt stays open for a deliberate second press.
+		if (!_isYesArmed()) {
+			return;
+		}
 		Analytics.instance.logEvent(ANALYTICS_CATEGORY.SAVE_GAME, ANALYTICS_ACTION.DeleteYes, ConstantsApp.prefs.defaultSlot);
 		_onDelete();
+	}
+
+	private bool _isYesArmed() {
+		return _openTimer != null && _openTimer.Elapsed.TotalSeconds >= YES_ARM_DELAY_SECONDS;
 	}
 
 	protected void _onButtonNoClick(WMEvent pEvent) {
